When a user types a character that the input mask does not accept, such as a letter in a date field or anything once the field is full, the masked text box drops it without any sign. It stays yellow and the caret does not move, so the user cannot tell whether the key was lost or why. The control should say, briefly and near the field, why the character was refused and at which position. The hint should disappear when the field loses focus. Text set from code should not produce such hints.

Today the control has three jobs. It turns yellow and selects all its text on GotFocus, turns white again on LostFocus, and swallows Enter and Escape in its own KeyPress handler. Everything else about input is left to MaskedTextBox. When the mask refuses a character, MaskedTextBox raises MaskInputRejected, and nothing listens to that event. The refused keystroke simply vanishes. The program uses this control for fields such as txtOdDatum and txtDoDatum, which are probably date fields with a digit mask. There a user who types a letter, or keeps typing past the last slot, sees no change and gets no explanation.

The missing piece is feedback for the rejection, not a change to what the mask accepts. MaskInputRejectedEventArgs already carries the reason as a MaskedTextResultHint, and the zero-based Position of the refused character. So I can put the message together from those two values. I do not need to guess from the mask string.

I consider just setting BeepOnError, which MaskedTextBox already offers. A beep says that something went wrong but not what, and it gives no help in a quiet office or where sound is off. A MessageBox would be far too heavy for a single keystroke and would also steal focus from the field. A ToolTip shown under the control for a few seconds suits a control whose whole purpose is visual focus cues. The class already has a components container that Dispose(bool) frees, so I create the ToolTip in InitializeComponent with components as its owner. It is then disposed through the existing path, and Dispose(bool) needs no change.

The handler maps the hints that can actually come from typing into plain sentences. DigitExpected, LetterExpected, AlphanumericCharacterExpected, SignedDigitExpected and AsciiCharacterExpected each name the expected kind of character and the position, counted from one for the user. NonEditPosition says the position is fixed. UnavailableEditPosition and PositionOutOfRange both mean there is no free slot left, so they share a "field is full" message. Any other hint falls back to a generic sentence that still includes the hint's name, so an unexpected value never produces an empty tip.

For example, take a field whose mask is probably 00.00.0000 and an empty text. Typing "a" at the start gives DigitExpected at Position 0. Today the key is dropped and nothing is shown. With the handler, the tip reads "Only a digit is allowed at position 1." and shows for three seconds under the field. Typing another digit once all eight digit slots are filled should give UnavailableEditPosition or PositionOutOfRange. Today that is just as silent. With the handler it reads "The field is full; no more characters can be entered."

One edge case matters. MaskInputRejected is probably also raised when code assigns Text that does not fit the mask, for example while a form loads saved values. A tip popping up over a field the user has not touched would be confusing. So the handler only shows the tip when the control is Focused. Enter and Escape are still marked handled in the control's own KeyPress handler before base.OnKeyPress runs. Because of that they never reach the mask logic and cannot trigger a rejection tip. On LostFocus the tip is hidden next to the existing colour reset, so a message never hangs around after the user has moved on.

The explicit IDisposable.Dispose detaches every handler the constructor attaches, so the new MaskInputRejected subscription has to be detached there too. Its doc comment talks of three handlers and must become four. The public surface stays the same. The constructor takes no arguments, the KeyPress event keeps its signature and behaviour, and the handlers that frmMain attaches to KeyPress are unaffected. The only difference a caller or user notices is the tip that appears when input is refused in a focused field.

A test should create the control, give it a digit mask such as 00, and assign Text "ab" while the control is not focused. It should check that no exception occurs and that Text still holds no letters, since no tip should be attempted without focus. It should also dispose the control through an IDisposable reference, to confirm the extra detach and the disposal of the container-owned ToolTip both run cleanly.

@@ -13,6 +13,8 @@
     public class maskedtxtControl : MaskedTextBox, IDisposable
     {
         private IContainer components;
+        // Shows why the mask refused a typed character.
+        private ToolTip rejectTip;
 
         public maskedtxtControl()
         {
@@ -21,6 +23,7 @@
             this.GotFocus += new EventHandler(maskedtxtControl_GotFocus);
             this.LostFocus += new EventHandler(maskedtxtControl_LostFocus);
             this.KeyPress += new KeyPressEventHandler(maskedtxtControl_KeyPress);
+            this.MaskInputRejected += new MaskInputRejectedEventHandler(maskedtxtControl_MaskInputRejected);
         }
 
         /// <summary>
@@ -61,10 +64,44 @@
         private void maskedtxtControl_LostFocus(object sender, EventArgs e)
         {
             this.BackColor = Color.White;
+            rejectTip.Hide(this);
+        }
+
+        private void maskedtxtControl_MaskInputRejected(object sender, MaskInputRejectedEventArgs e)
+        {
+            // Only explain rejections of what the user types; text set from code stays quiet.
+            if (!this.Focused)
+                return;
+            rejectTip.Show(RejectionMessage(e.RejectionHint, e.Position), this, 0, this.Height, 3000);
+        }
+
+        private static string RejectionMessage(MaskedTextResultHint hint, int position)
+        {
+            int shown = position + 1;
+            switch (hint)
+            {
+                case MaskedTextResultHint.DigitExpected:
+                    return "Only a digit is allowed at position " + shown + ".";
+                case MaskedTextResultHint.SignedDigitExpected:
+                    return "Only a digit or a sign is allowed at position " + shown + ".";
+                case MaskedTextResultHint.LetterExpected:
+                    return "Only a letter is allowed at position " + shown + ".";
+                case MaskedTextResultHint.AlphanumericCharacterExpected:
+                    return "Only a letter or a digit is allowed at position " + shown + ".";
+                case MaskedTextResultHint.AsciiCharacterExpected:
+                    return "Only ASCII characters are allowed at position " + shown + ".";
+                case MaskedTextResultHint.NonEditPosition:
+                    return "Position " + shown + " is fixed and cannot be edited.";
+                case MaskedTextResultHint.UnavailableEditPosition:
+                case MaskedTextResultHint.PositionOutOfRange:
+                    return "The field is full; no more characters can be entered.";
+                default:
+                    return "The character is not allowed by the input mask (" + hint + ").";
+            }
         }
 
         /// <summary>
-        /// Explicit interface version that detaches the three handlers and then disposes the
+        /// Explicit interface version that detaches the four handlers and then disposes the
         /// control. It runs only through an IDisposable reference; a call to the control's own
         /// Dispose() goes to the override below instead.
         /// </summary>
@@ -74,6 +111,7 @@
             this.GotFocus -= new EventHandler(maskedtxtControl_GotFocus);
             this.LostFocus -= new EventHandler(maskedtxtControl_LostFocus);
             this.KeyPress -= new KeyPressEventHandler(maskedtxtControl_KeyPress);
+            this.MaskInputRejected -= new MaskInputRejectedEventHandler(maskedtxtControl_MaskInputRejected);
             this.Dispose();
         }
 
@@ -92,6 +130,7 @@
         private void InitializeComponent()
         {
             components = new Container();
+            rejectTip = new ToolTip(components);
         }
     }
 }
